Checking which accounts already hold a book breaks down when the account list is long. getExistingNewAccountdetails puts every id it receives into a single IN list, and the database accepts only 1000 entries in one, so a day or catch-up run with more openings than that gets no answer at all. Automatic issue should be able to ask about a list of any length and get one complete table back, each holder appearing once. Lists that work today must return what they return now, and a failure partway must never look like a complete answer.

getExistingNewAccountdetails takes a comma-separated string of account ids, cleans it into the array vBOIDs, and then creates one placeholder per array element. All of those placeholders go into a single IN list against tblclientchq, and one command carries all the parameters. Nothing between the split and the execution limits how many ids there are, so the size of the statement is simply the size of the caller's list.

That is the cause of the problem. The colon in front of the bind names suggests that the database is Oracle, which refuses an IN list of more than 1000 expressions with ORA-01795, and bind variables count just as literals do. I infer the platform from the syntax, so it is still worth checking against the configured connection; if some other provider is in use, a cap of 1000 remains a harmless size for one statement.

The boundary is exact. With 1000 ids the present code builds :pBoid0 to :pBoid999 and the statement is legal. With 1001 it builds :pBoid0 to :pBoid1000 and the statement is refused. The catch block passes the exception to Helper.SendException, ds is still null, and unless that helper rethrows, the return line fails on ds.Tables[0]. The user whose list is one id too long loses the whole answer, including the part about the first thousand accounts.

The smallest remedy would be to keep one statement and join several IN lists with OR. It has attractions: the database still applies the DISTINCT, and everything is read at one moment. But the statement and its bind count would go on growing with the input, there is a ceiling on binds per statement as well, and almost every list length would produce a different text to parse. I prefer to bound the statement itself, so that no length of list can reach a limit, and to run it as many times as needed.

So I cut the array into batches of at most MaxBoidsPerQuery ids, set to 1000, and run the same query for each. Bind names restart at :pBoid0 in every batch, which means all full batches share exactly the same SQL text and only the last, shorter one differs. A list of 2500 ids becomes three statements with 1000, 1000 and 500 placeholders, where today it is a single statement with 2500 that cannot run.

An ordinary short list must not notice any of this. For the input 'A', 'B' the array is A and B, and the present code runs one query ending in t.cclientboid in (:pBoid0,:pBoid1) with those two values bound as AnsiString. Under the new code there is one batch holding A and B, the query text and the parameters are the same, and the DataSet that comes back is used directly as the result, with no copying. Column name, rows and row order are whatever the database gives for that statement, as now.

The empty list needs care, because a plain loop over batches would run zero times and leave no table to return. Today an empty or null list gives IN (NULL), which matches nothing but still yields a table with the cclientboid column. I keep that by having SplitIntoBatches return one empty batch when there are no ids. The query then runs once with NULL in the list and the caller receives the same empty table as before.

Merging brings a problem that a single statement does not have. The DISTINCT in the query only covers its own batch. If an id stands at position 5 and again at position 1100, both batches find it, and simply appending the second table would list that account twice. Today's rows are distinct, and a caller who counts them or walks through them may rely on it.

I could remove repeated ids before cutting the list, but that only helps when repeats are textually identical. If the database column compares more loosely than a .NET string does, for instance by ignoring trailing blanks, two different inputs could still reach the same stored id. Checking the returned values covers both cases with one mechanism. AppendMissingHolders therefore collects the ids already in the result in a HashSet and imports a row only when its id is new. The first batch's table serves as the target, so its schema is the one the caller has always seen.

The failure case matters more here than the speed. An account absent from this table is one that holds no book, so automatic issue would probably give it one. If the second of three batches failed and the method returned the rows from the first, accounts in the other two would look as if they had none. I collect into a separate variable, dsAll, and assign ds only after the loop has finished. A failure in any batch leaves ds null, goes through Helper.SendException, and ends exactly as a failed single query ends today.

Several statements do not read at one instant, whereas one statement does. A book issued to an account from the first batch while the third is running would be missed. That window is not really new, since any answer from this method is already out of date by the time the caller acts on it; it gets a little wider only for lists that get no answer at all today. I do not think it justifies a transaction around a read.

Row order deserves a word. The query has no ORDER BY, so no order is promised now. For more than 1000 ids the rows come in batch order, and within a batch as the database returns them. Adding a sort would alter what short lists return for no stated need, so I leave that alone.

On structure, the query building moves into ReadBookHolders, which takes one batch and hands back its DataSet. The local StringBuilder in the public method then has no purpose and goes with it. The signature and the way the input string is parsed stay put, so existing callers compile and pass the same text. The class comment describes the last query as binding each id, which remains true, but it should now also say that the query runs per batch. The only new import is System.Collections.Generic, for List and HashSet.

A test should pin down the edges, not just a big number. Zero ids should give one query and an empty table with its column; 1000 ids one query; 1001 ids two, the second with a single placeholder. A holder whose id appears on both sides of the cut should come back once, and holders found only in the last batch should be present. Finally, a failure forced in the second batch should never produce a table containing the first batch's rows.

@@ -3,9 +3,11 @@
  * counts of unallotted books in the 'Y' format and the books having a given count. It also lists
  * accounts opened on a date whose Tblclmast status is '01', and which of a set of accounts already
  * hold a book. Queries are SQL text scoped to the current user's firm. The last query binds each
- * account id as a parameter instead of splicing it into the text.
+ * account id as a parameter instead of splicing it into the text, and is run once per batch of ids
+ * so that a list of any length can be checked; the batches are merged into one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -18,6 +20,12 @@
     public class dalAutoDISIssuence : DALBase
     {
 
+        /// <summary>
+        /// Most account ids placed in one IN list. The database refuses a list of more than 1000
+        /// expressions (ORA-01795), and bind variables count towards that limit.
+        /// </summary>
+        private const int MaxBoidsPerQuery = 1000;
+
         public dalAutoDISIssuence(modUsers user) : base(user) { }
 
         private static string EscapeSqlText(string value)
@@ -35,6 +43,21 @@
             if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
                 return value.Substring(1, value.Length - 2).Replace("''", "'");
             return value;
+        }
+
+        /// <summary>
+        /// Cuts the ids into consecutive batches of at most MaxBoidsPerQuery, keeping their order.
+        /// No ids give one empty batch, so that the query still runs and supplies an empty table.
+        /// </summary>
+        private static List<string[]> SplitIntoBatches(string[] vBOIDs)
+        {
+            List<string[]> vBatches = new List<string[]>();
+            for (int vStart = 0; vStart < vBOIDs.Length; vStart += MaxBoidsPerQuery)
+                vBatches.Add(vBOIDs.Skip(vStart).Take(MaxBoidsPerQuery).ToArray());
+
+            if (vBatches.Count == 0)
+                vBatches.Add(new string[0]);
+            return vBatches;
         }
 
         public DataTable getLeavesDetails(string vSlipBookTag)
@@ -112,10 +135,13 @@
             return ds.Tables[0];
 
         }
+        /// <summary>
+        /// Returns the accounts of the list that already hold a book, each one once. The list may
+        /// be of any length.
+        /// </summary>
         public DataTable getExistingNewAccountdetails(string vBOIDList)
         {
             DataSet ds = null;
-            StringBuilder vSBQuery = new StringBuilder();
             try
             {
                 // Input such as 'A', 'B' is split on commas, trimmed, cleared of empty entries and
@@ -125,26 +151,61 @@
                     .Where(v => v.Length > 0)
                     .Select(v => UnquoteSqlText(v))
                     .ToArray();
-                // Each id gets its own bind name, giving :pBoid0,:pBoid1. An empty list yields IN
-                // (NULL), which matches no row, in place of an invalid IN ().
-                string vPlaceholders = vBOIDs.Length == 0 ? "NULL" : string.Join(",", Enumerable.Range(0, vBOIDs.Length).Select(i => ":pBoid" + i));
-
-                vSBQuery.Append(" select distinct t.cclientboid from tblclientchq t ");
-                vSBQuery.AppendFormat(" where t.nfirmnumber={0} and t.cclientboid in ({1})", user.FirmNumber, vPlaceholders);
-
-                DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(vSBQuery));
-                // Parameter names are added without the colon, in the same order as the
-                // placeholders.
-                for (int i = 0; i < vBOIDs.Length; i++)
-                    CurrentDatabase.AddInParameter(dbCommand, "pBoid" + i, DbType.AnsiString, vBOIDs[i]);
-                ds = CurrentDatabase.ExecuteDataSet(dbCommand);
-            }
-            catch (Exception ex)
-            {
-                Helper.SendException(ex);
-            }
-            return ds.Tables[0];
-
+                // The first batch supplies the table; later batches only add rows to it.
+                DataSet dsAll = null;
+                foreach (string[] vBatch in SplitIntoBatches(vBOIDs))
+                {
+                    DataSet dsBatch = ReadBookHolders(vBatch);
+                    if (dsAll == null)
+                        dsAll = dsBatch;
+                    else
+                        AppendMissingHolders(dsAll.Tables[0], dsBatch.Tables[0]);
+                }
+                // Assigned only once every batch has been read: a partial table would make holders
+                // of the unread batches look like accounts without a book.
+                ds = dsAll;
+            }
+            catch (Exception ex)
+            {
+                Helper.SendException(ex);
+            }
+            return ds.Tables[0];
+
+        }
+
+        /// <summary>
+        /// Reads which accounts of one batch already hold a book. The batch must not exceed
+        /// MaxBoidsPerQuery ids.
+        /// </summary>
+        private DataSet ReadBookHolders(string[] vBatch)
+        {
+            StringBuilder vSBQuery = new StringBuilder();
+            // Each id gets its own bind name, giving :pBoid0,:pBoid1. An empty batch yields IN
+            // (NULL), which matches no row, in place of an invalid IN ().
+            string vPlaceholders = vBatch.Length == 0 ? "NULL" : string.Join(",", Enumerable.Range(0, vBatch.Length).Select(i => ":pBoid" + i));
+
+            vSBQuery.Append(" select distinct t.cclientboid from tblclientchq t ");
+            vSBQuery.AppendFormat(" where t.nfirmnumber={0} and t.cclientboid in ({1})", user.FirmNumber, vPlaceholders);
+
+            DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(vSBQuery));
+            // Parameter names are added without the colon, in the same order as the placeholders.
+            for (int i = 0; i < vBatch.Length; i++)
+                CurrentDatabase.AddInParameter(dbCommand, "pBoid" + i, DbType.AnsiString, vBatch[i]);
+            return CurrentDatabase.ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Adds to vTarget the rows of vBatch whose account is not in it yet. The query is distinct
+        /// only within a batch, so an id repeated in the list can come back from two of them.
+        /// </summary>
+        private static void AppendMissingHolders(DataTable vTarget, DataTable vBatch)
+        {
+            HashSet<string> vSeen = new HashSet<string>(vTarget.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["cclientboid"])));
+            foreach (DataRow vRow in vBatch.Rows)
+            {
+                if (vSeen.Add(Convert.ToString(vRow["cclientboid"])))
+                    vTarget.ImportRow(vRow);
+            }
         }
     }
 }
